The animation loop repeats the same "set sprite, wait" pair eight times across its three states. The states differ only in which sprites they show and how long each one stays up. I want that written once, with timing and behaviour unchanged, so adding or adjusting a state is less error-prone.

Each case of the switch in animatechar is written out by hand. IdleDown shows sprites[0] and then sprites[1], each followed by a WaitForSeconds of SpriteSwitchTime. IdleUp does the same with indices 2 and 3. Speak shows indices 4 to 7, each followed by a wait of SpriteSwitchTime / 2.0f. So every state is just a run of consecutive sprite indices plus an interval, but the code repeats the assignment-and-wait pair for every frame. Changing how a frame is shown means touching eight places, and a mistyped index or divisor in one of them would be easy to miss.

I want the switch to describe each state as data: the first sprite, the number of sprites and the divisor for the interval. A single for loop after the switch then plays that run. I considered moving the playback into a helper coroutine and yielding it from each case. Nested coroutines can shift timing by a frame, though, and keeping everything in one coroutine avoids that question. I use a divisor rather than a precomputed interval because the loop still divides SpriteSwitchTime at each wait, exactly as the present lines do. If something changes SpriteSwitchTime mid-cycle, the next frame picks it up just as before. A divisor of 1.0f gives exactly SpriteSwitchTime, so the idle waits stay bit-for-bit the same.

The default branch still logs and ends with yield break. Because it leaves the coroutine, the three locals are definitely assigned whenever the loop is reached, so the compiler accepts it. The state is still read once per cycle, after the one-frame wait, and the Speak comment about a cycle lasting 2 × SpriteSwitchTime remains accurate. An unknown state such as "Dance" still logs and stops the loop, and Speak and IdleUp still only set the string. A test should check that each state leaves the renderer on its last sprite after one cycle, and that "Dance" still stops the loop.

For example, with SpriteSwitchTime at 0.5 and AnimationState "Speak", the present code shows sprites 4, 5, 6 and 7 for 0.25 s each. The new loop runs i from 4 while i < 8 and shows the same four sprites for 0.5 / 2.0 = 0.25 s each. For "IdleUp" both versions show sprites 2 and 3 for 0.5 s each.

@@ -44,31 +44,29 @@
         {
             // A one-frame wait before each cycle, after which the state is checked again.
             yield return null;
+            // Each state picks a run of consecutive sprites and how far the interval is divided;
+            // the loop after the switch then shows them in order.
+            int firstSprite;
+            int spriteCount;
+            float intervalDivisor;
             switch (AnimationState)
             {
                 case "IdleDown":
-                    SR.sprite = sprites[0];
-                    yield return new WaitForSeconds(SpriteSwitchTime);
-                    SR.sprite = sprites[1];
-                    yield return new WaitForSeconds(SpriteSwitchTime);
+                    firstSprite = 0;
+                    spriteCount = 2;
+                    intervalDivisor = 1.0f;
                     break;
                 case "IdleUp":
-                    SR.sprite = sprites[2];
-                    yield return new WaitForSeconds(SpriteSwitchTime);
-                    SR.sprite = sprites[3];
-                    yield return new WaitForSeconds(SpriteSwitchTime);
+                    firstSprite = 2;
+                    spriteCount = 2;
+                    intervalDivisor = 1.0f;
                     break;
                 // Four frames at half the interval, so one speaking cycle lasts 2 ×
                 // SpriteSwitchTime, the same as an idle cycle.
                 case "Speak":
-                    SR.sprite = sprites[4];
-                    yield return new WaitForSeconds(SpriteSwitchTime / 2.0f);
-                    SR.sprite = sprites[5];
-                    yield return new WaitForSeconds(SpriteSwitchTime / 2.0f);
-                    SR.sprite = sprites[6];
-                    yield return new WaitForSeconds(SpriteSwitchTime / 2.0f);
-                    SR.sprite = sprites[7];
-                    yield return new WaitForSeconds(SpriteSwitchTime / 2.0f);
+                    firstSprite = 4;
+                    spriteCount = 4;
+                    intervalDivisor = 2.0f;
                     break;
                 default:
                     Debug.Log("AnimationState: " + AnimationState + " not found in " + this.gameObject.name);
@@ -76,6 +74,11 @@
                     // animation.
                     yield break;
             }
+            for (int i = firstSprite; i < firstSprite + spriteCount; i++)
+            {
+                SR.sprite = sprites[i];
+                yield return new WaitForSeconds(SpriteSwitchTime / intervalDivisor);
+            }
         }
     }
 
